An exploding projectile deals the same damage to every target it catches, whether the target stands at the centre or is barely touched at the edge of the blast. Weapon setup should be able to ask for damage, both instant and over time, that weakens with distance from the explosion, down to a chosen share at the edge. Weapons that do not ask must keep dealing full damage.

When an explosion reaches a damageable collider, the present code calls TakeDamage with DamageEffect and ApplyDamageOverTime with DamageOverTime, both unscaled. Nothing in that branch considers how far the collider is from transform.position. InitializeProjectileInformation has no argument through which a weapon could ask for anything else, so a large blast can only be tuned by shrinking its radius or lowering its damage for everybody.

I want the choice to be made per weapon, so it belongs in the initializer with the other weapon values. The launcher already calls that method with positional arguments, so a new optional argument at the very end, defaulting to 1, leaves such calls compiling and behaving as they do. The value is the share of damage left at the edge, which is easier to tune than a curve and needs no extra asset. I clamp it to the range 0 to 1, so a mistaken value can neither heal targets nor make the rim more dangerous than the centre. I scale damage over time by the same factor, because a target that is barely reached should not burn as hard as one at the centre; the effect duration stays as it is.

Distance needs some care. Measuring to the collider's transform would punish large targets whose pivot is far away even when the blast touches their side. I measure to the closest point on the collider's bounds instead, which works for every collider shape, whereas an exact closest point is not supported on non-convex meshes. The cost is a slight overestimate of damage for rotated or irregular shapes. A projectile inside the bounds gets distance zero and therefore deals full damage.

Take DamageEffect 100, DamageOverTime 10 and ExplosionRadius 5, with a target whose bounds are 4 units away. Today it receives 100 and 10. With an edge share of 0.2 the factor is 0.36, so it receives 36 and 3.6, and at exactly 5 units it receives 20 and 2. With the default share of 1 the factor is 1 at every distance, giving 100 and 10 again. A radius of zero would make the distance ratio meaningless, so that case returns a factor of 1 before any division.

Tests should pin the default first: near and far targets both take unscaled damage. Next come the centre, midway and edge values for a share below 1, the clamping of values such as -1 and 2, and a zero radius. A share of 0 still calls TakeDamage and shows the popup for a target at the very rim, only with zero damage; I accept that rather than change who counts as hit. The falloff applies only to this explosion path, so the separate area damage of throwables should keep its flat value, which is worth one check too.

@@ -33,8 +33,18 @@
 
     WeaponManager weaponManager;
 
-    public void InitializeProjectileInformation(WeaponManager weaponmanager, ProjectileType type, float damage, float damageOverTime, float effectTimer, float ExplosionRadius, float damageInAreaRadius = 0, float damageInArea = 0, float effectDuration = 1, float TimeToExplode = 0, GameObject EffectVisualPrefab = null, AudioClip effectSound = null)
-    {
+    // Share of the explosion damage that is left at the edge of ExplosionRadius: 1 means no
+    // falloff, 0 means the damage fades to nothing.
+    float EdgeDamageShare = 1f;
+
+    /// <summary>
+    /// Configures the projectile. edgeDamageShare (0 to 1) is the share of explosion damage dealt
+    /// at the edge of ExplosionRadius; the default of 1 deals full damage at any distance. It does
+    /// not affect the area damage of throwables.
+    /// </summary>
+    public void InitializeProjectileInformation(WeaponManager weaponmanager, ProjectileType type, float damage, float damageOverTime, float effectTimer, float ExplosionRadius, float damageInAreaRadius = 0, float damageInArea = 0, float effectDuration = 1, float TimeToExplode = 0, GameObject EffectVisualPrefab = null, AudioClip effectSound = null, float edgeDamageShare = 1)
+    {
+        EdgeDamageShare = Mathf.Clamp01(edgeDamageShare);
         TimeToActivateEffect = effectTimer;
         this.ExplosionRadius = ExplosionRadius;
         EffectDuration = effectDuration;
@@ -139,14 +149,31 @@
             if (col.transform.gameObject.GetComponent<IDamageable>() != null)
             {
                 IDamageable damagedObject = col.transform.gameObject.GetComponent<IDamageable>();
-                damagedObject.TakeDamage(DamageEffect);
-                damagedObject.ApplyDamageOverTime(DamageOverTime, EffectDuration);
+                float falloff = ExplosionFalloff(col);
+                damagedObject.TakeDamage(DamageEffect * falloff);
+                damagedObject.ApplyDamageOverTime(DamageOverTime * falloff, EffectDuration);
                 GameObject _damagePopup = Instantiate(weaponManager.DamagePopupPrefab);
                 // The popup sits 0.2 units along negative world z from the target.
                 _damagePopup.transform.position = col.transform.position - (new Vector3(0, 0, 0.2f));
             }
         }
     }
+
+    // Damage multiplier for a collider: 1 at the centre of the explosion, falling linearly to
+    // EdgeDamageShare at ExplosionRadius.
+    private float ExplosionFalloff(Collider col)
+    {
+        if (ExplosionRadius <= 0)
+        {
+            return 1f;
+        }
+
+        // Measured to the collider's bounds, not its pivot, so large targets are not favoured.
+        Vector3 closestPoint = col.ClosestPointOnBounds(transform.position);
+        float distance = Vector3.Distance(transform.position, closestPoint);
+        return Mathf.Lerp(1f, EdgeDamageShare, distance / ExplosionRadius);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
